Each row of the download page pattern table holds ten numbered groups of a cg id, a mesDl id and a mes id, but the only way to reach them is by thirty separately named members. Code that wants the ids for page n has to spell out every group by hand, and the table's own copying does so twice. Let callers read and set a group by its page number, and walk all ten in order, with a page number outside the ten refused outright. The table's own copying should rely on the same access. Existing members, copied values and the stored asset must stay as they are.

The row data is a set of repeated triples. For each suffix from 00 to 09 there is a cg id, a mesDl id and a mes id, and the comment on ParamSeri already describes them as ten groups. The types do not express that, though. Both the stored row and the Param handed to callers expose the groups only as individually named members, so the page number lives inside an identifier and cannot be a variable.

That matters to whoever consumes a Param. The download cg manager takes one from Item with a pattern id, and showing pages in sequence is probably what it does next. With only m_cgId00 to m_cgId09 to work with, such code needs a ten-way branch or a hand-filled array, and anything else that wants the ids by page needs the same again. How the manager reads the ids today still has to be checked, but the named members stay, so nothing forces it to move.

The table pays the same price internally. Copy lists thirty assignments from the stored row, and the copy constructor of Param lists thirty more from another Param. Every one of them is an int going to an int, so a line that crossed a mesDl id with a mes id, or took the source from group 06 for a target in 07, would compile without complaint. I find no such slip in the present lists, but they are exactly the sort of code where one would go unnoticed.

So I want the mapping from page number to members written down once per direction and per type, with everything else going through it. A small value type, PageIds, carries the three ids of a page. ParamSeri gets GetPage, Param gets GetPage and SetPage, and Param also gets EnumeratePage, which yields the ten groups in order from 0. A PAGE_NUM constant on the table gives the count, so a caller's loop does not need a bare 10.

The obvious alternative is to replace the thirty stored fields with an array or list of triples. That would be tidier, but ParamSeri is what Unity serializes, and its field names are what existing assets are matched against. Changing them would leave saved rows without their ids until every asset was rebuilt. Methods and a const are not serialized, so adding them leaves the asset layout alone.

Another option is to build the member name from the number and look it up by reflection. It would be shorter, but it turns a compile-time check into a runtime one, costs more per read, and can fail when code stripping drops members that seem unreferenced. A plain switch is longer and dull, yet each case puts the three members of one group side by side, where a mismatch is easy to see.

I make PageIds a struct because it is three ints with no identity of its own. Copy then passes each group through without an extra heap allocation. It also means that changing a PageIds a caller has received does not touch the Param it came from; to store a group, the caller uses SetPage. That should be said in the comment, since the fields of the struct are public and someone might expect otherwise.

Take a stored row where m_cgId03 is 31, m_mesDlId03 is 32 and m_mesId03 is 33. Today Copy assigns those three by name and the Param holds 31, 32 and 33 in the same members, but a caller holding the number 3 in a variable has nothing to pass it to. With the new code Copy moves group 3 by reading it from the row and setting it on the Param, the three named properties still read 31, 32 and 33, and GetPage( 3 ) returns them together.

For a number outside the groups, say 10 or -1, there is no matching member, so there is no sensible value to give back. Returning zeros would look like real ids, and I do not know that zero means an empty page in this data. GetPage and SetPage therefore throw System.ArgumentOutOfRangeException from the default case. For the same reason EnumeratePage does not try to skip unused groups: it always yields all ten and leaves that judgement to the caller.

The properties on Param are virtual, and a subclass may override how a value is read or stored. GetPage and SetPage on Param have to go through the properties, not through any separate storage, so that an override applies by page number just as it does by name. The copy constructor already calls the virtual setters today, and it still does through SetPage, so construction gains no new kind of virtual call. The one nuance is that three getters of a group are now read before its three setters run, which matters only to an override with side effects across members.

In Copy I keep the overall order: the key reference, m_useResource and m_wait come first, then the groups, then m_invalid with its ConvByteArrayToSbyte conversion. The object initializer can no longer cover everything, because the groups are set in a loop, so the Param goes into a local and is returned at the end. The label is still left unassigned there, as the comment above says. The copy constructor keeps its direct sbyte assignment for the flag after the loop.

EnumeratePage is an iterator, so it reads each group only when the caller reaches it. If someone changes a later page on the same Param in the middle of the walk, the new value shows up. That is acceptable for a plain data holder, but worth a comment, because a caller who wants a fixed snapshot has to copy the groups out first.

A test should pin the mapping, since that is where a mistake would hide. Fill a ParamSeri with thirty distinct values, put it in the list, fetch it through Item, and check every named property as well as GetPage for 0 to 9. Distinct values matter: with repeated ones, a swap inside a group passes. The same Param sent through the copy constructor should match again, which exercises SetPage a second time.

Beyond that, I would check that SetPage on one page changes only its own three properties, that EnumeratePage gives exactly PAGE_NUM entries in page order, and that -1 and 10 throw from both GetPage methods and from SetPage. A small Param subclass overriding m_cgId05 would confirm that GetPage( 5 ) honours the override. Loading an existing asset and comparing a row before and after is a sensible last check that the stored fields are untouched.

@@ -3,7 +3,9 @@
  * separate Param objects. The serialized list of ParamSeri rows is the only instance state. Item,
  * GetList and EnumerateNum each build a new Param per row through Copy, so setting a property on a
  * returned Param does not change the stored row. AssetName gives the file name the asset is stored
- * under.
+ * under. Each row carries PAGE_NUM groups of ids, one group per page. They can be read by name
+ * (m_cgId00 and so on) or by page number through GetPage, and Param can also set a group with
+ * SetPage or walk all of them with EnumeratePage.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 		/// Item, GetList and EnumerateNum.
 		/// </summary>
 		public System.Collections.Generic.List<ParamSeri> list = new System.Collections.Generic.List<ParamSeri>();
+
+		/// <summary>
+		/// Number of page groups in one row. Page numbers run from 0 to PAGE_NUM - 1 and match the
+		/// 00 to 09 suffixes of the fields.
+		/// </summary>
+		public const int PAGE_NUM = 10;
+
 		public MvTable_DownloadPagePatternTable()
 		{
 		}
@@ -40,42 +49,17 @@
 			// Runs the reference key through ConvProxyChar and turns the byte-array flag into a
 			// single sbyte with ConvByteArrayToSbyte. All other numbers copy over as they are.
 			// m_KeyLabel is not assigned here, so every Param built by Copy has a null label.
-			return new Param() { 
+			Param ret = new Param() { 
 				m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar( i.m_KeyReference ), 
 				m_useResource = i.m_useResource, 
-				m_wait = i.m_wait, 
-				m_cgId00 = i.m_cgId00, 
-				m_mesDlId00 = i.m_mesDlId00, 
-				m_mesId00 = i.m_mesId00, 
-				m_cgId01 = i.m_cgId01, 
-				m_mesDlId01 = i.m_mesDlId01, 
-				m_mesId01 = i.m_mesId01, 
-				m_cgId02 = i.m_cgId02, 
-				m_mesDlId02 = i.m_mesDlId02, 
-				m_mesId02 = i.m_mesId02, 
-				m_cgId03 = i.m_cgId03, 
-				m_mesDlId03 = i.m_mesDlId03, 
-				m_mesId03 = i.m_mesId03, 
-				m_cgId04 = i.m_cgId04, 
-				m_mesDlId04 = i.m_mesDlId04, 
-				m_mesId04 = i.m_mesId04, 
-				m_cgId05 = i.m_cgId05, 
-				m_mesDlId05 = i.m_mesDlId05, 
-				m_mesId05 = i.m_mesId05, 
-				m_cgId06 = i.m_cgId06, 
-				m_mesDlId06 = i.m_mesDlId06, 
-				m_mesId06 = i.m_mesId06, 
-				m_cgId07 = i.m_cgId07, 
-				m_mesDlId07 = i.m_mesDlId07, 
-				m_mesId07 = i.m_mesId07, 
-				m_cgId08 = i.m_cgId08, 
-				m_mesDlId08 = i.m_mesDlId08, 
-				m_mesId08 = i.m_mesId08, 
-				m_cgId09 = i.m_cgId09, 
-				m_mesDlId09 = i.m_mesDlId09, 
-				m_mesId09 = i.m_mesId09, 
-				m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte( i.m_invalid )
+				m_wait = i.m_wait
 			}; 
+			for( int page = 0 ; page < PAGE_NUM ; page++ )
+			{
+				ret.SetPage( page, i.GetPage( page ) );
+			}
+			ret.m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte( i.m_invalid );
+			return ret;
 		}
 
 		/// <summary>
@@ -135,12 +119,31 @@
 		}
 
 		//-----------------------------------------------------
+		/// <summary>
+		/// The three ids of one page. It is a value, so changing one that GetPage returned does not
+		/// change the row it came from; use Param.SetPage to store it.
+		/// </summary>
+		public struct PageIds
+		{
+			public int	m_cgId;
+			public int	m_mesDlId;
+			public int	m_mesId;
+
+			public PageIds( int cgId, int mesDlId, int mesId )
+			{
+				m_cgId = cgId;
+				m_mesDlId = mesDlId;
+				m_mesId = mesId;
+			}
+		}
+
 		[System.Serializable]
 		public class ParamSeri
 		{
 			/// <summary>
 			/// The serialized form of one row. The numbered fields come in ten groups, 00 to 09,
-			/// each holding one cg id, one mesDl id and one mes id.
+			/// each holding one cg id, one mesDl id and one mes id. The field names are part of the
+			/// stored asset, so the groups stay separate fields and GetPage maps a number to them.
 			/// </summary>
 			public string	m_KeyLabel;
 			public string	m_KeyReference;
@@ -180,6 +183,27 @@
 			/// Starts as a one-byte array, so a new row has a non-null flag for Copy to convert.
 			/// </summary>
 			public byte[]	m_invalid = new byte[ 1 ];
+
+			/// <summary>
+			/// Reads one group by page number. Throws when page is not 0 to PAGE_NUM - 1.
+			/// </summary>
+			public PageIds GetPage( int page )
+			{
+				switch( page )
+				{
+				case 0: return new PageIds( m_cgId00, m_mesDlId00, m_mesId00 );
+				case 1: return new PageIds( m_cgId01, m_mesDlId01, m_mesId01 );
+				case 2: return new PageIds( m_cgId02, m_mesDlId02, m_mesId02 );
+				case 3: return new PageIds( m_cgId03, m_mesDlId03, m_mesId03 );
+				case 4: return new PageIds( m_cgId04, m_mesDlId04, m_mesId04 );
+				case 5: return new PageIds( m_cgId05, m_mesDlId05, m_mesId05 );
+				case 6: return new PageIds( m_cgId06, m_mesDlId06, m_mesId06 );
+				case 7: return new PageIds( m_cgId07, m_mesDlId07, m_mesId07 );
+				case 8: return new PageIds( m_cgId08, m_mesDlId08, m_mesId08 );
+				case 9: return new PageIds( m_cgId09, m_mesDlId09, m_mesId09 );
+				default: throw new System.ArgumentOutOfRangeException( "page" );
+				}
+			}
 		}
 
 		/// <summary>
@@ -195,42 +219,17 @@
 				m_KeyReference = p.m_KeyReference;
 				m_useResource = p.m_useResource;
 				m_wait = p.m_wait;
-				m_cgId00 = p.m_cgId00;
-				m_mesDlId00 = p.m_mesDlId00;
-				m_mesId00 = p.m_mesId00;
-				m_cgId01 = p.m_cgId01;
-				m_mesDlId01 = p.m_mesDlId01;
-				m_mesId01 = p.m_mesId01;
-				m_cgId02 = p.m_cgId02;
-				m_mesDlId02 = p.m_mesDlId02;
-				m_mesId02 = p.m_mesId02;
-				m_cgId03 = p.m_cgId03;
-				m_mesDlId03 = p.m_mesDlId03;
-				m_mesId03 = p.m_mesId03;
-				m_cgId04 = p.m_cgId04;
-				m_mesDlId04 = p.m_mesDlId04;
-				m_mesId04 = p.m_mesId04;
-				m_cgId05 = p.m_cgId05;
-				m_mesDlId05 = p.m_mesDlId05;
-				m_mesId05 = p.m_mesId05;
-				m_cgId06 = p.m_cgId06;
-				m_mesDlId06 = p.m_mesDlId06;
-				m_mesId06 = p.m_mesId06;
-				m_cgId07 = p.m_cgId07;
-				m_mesDlId07 = p.m_mesDlId07;
-				m_mesId07 = p.m_mesId07;
-				m_cgId08 = p.m_cgId08;
-				m_mesDlId08 = p.m_mesDlId08;
-				m_mesId08 = p.m_mesId08;
-				m_cgId09 = p.m_cgId09;
-				m_mesDlId09 = p.m_mesDlId09;
-				m_mesId09 = p.m_mesId09;
+				for( int page = 0 ; page < PAGE_NUM ; page++ )
+				{
+					SetPage( page, p.GetPage( page ) );
+				}
 				// Both sides are sbyte here, so the flag copies directly with no conversion.
 				m_invalid = p.m_invalid;
 			}
 			/// <summary>
 			/// The properties are virtual, so a subclass can override how each value is read or
-			/// stored.
+			/// stored. GetPage and SetPage go through these properties, so an override applies to
+			/// access by page number as well.
 			/// </summary>
 			public virtual string	m_KeyLabel { get; set; }
 			public virtual string	m_KeyReference { get; set; }
@@ -268,6 +267,60 @@
 			public virtual int	m_mesId09 { get; set; }
 			public virtual sbyte	m_invalid { get; set; }
 
+			/// <summary>
+			/// Reads one group by page number. Throws when page is not 0 to PAGE_NUM - 1.
+			/// </summary>
+			public PageIds GetPage( int page )
+			{
+				switch( page )
+				{
+				case 0: return new PageIds( m_cgId00, m_mesDlId00, m_mesId00 );
+				case 1: return new PageIds( m_cgId01, m_mesDlId01, m_mesId01 );
+				case 2: return new PageIds( m_cgId02, m_mesDlId02, m_mesId02 );
+				case 3: return new PageIds( m_cgId03, m_mesDlId03, m_mesId03 );
+				case 4: return new PageIds( m_cgId04, m_mesDlId04, m_mesId04 );
+				case 5: return new PageIds( m_cgId05, m_mesDlId05, m_mesId05 );
+				case 6: return new PageIds( m_cgId06, m_mesDlId06, m_mesId06 );
+				case 7: return new PageIds( m_cgId07, m_mesDlId07, m_mesId07 );
+				case 8: return new PageIds( m_cgId08, m_mesDlId08, m_mesId08 );
+				case 9: return new PageIds( m_cgId09, m_mesDlId09, m_mesId09 );
+				default: throw new System.ArgumentOutOfRangeException( "page" );
+				}
+			}
+
+			/// <summary>
+			/// Stores one group by page number. Throws when page is not 0 to PAGE_NUM - 1.
+			/// </summary>
+			public void SetPage( int page, PageIds ids )
+			{
+				switch( page )
+				{
+				case 0: m_cgId00 = ids.m_cgId; m_mesDlId00 = ids.m_mesDlId; m_mesId00 = ids.m_mesId; break;
+				case 1: m_cgId01 = ids.m_cgId; m_mesDlId01 = ids.m_mesDlId; m_mesId01 = ids.m_mesId; break;
+				case 2: m_cgId02 = ids.m_cgId; m_mesDlId02 = ids.m_mesDlId; m_mesId02 = ids.m_mesId; break;
+				case 3: m_cgId03 = ids.m_cgId; m_mesDlId03 = ids.m_mesDlId; m_mesId03 = ids.m_mesId; break;
+				case 4: m_cgId04 = ids.m_cgId; m_mesDlId04 = ids.m_mesDlId; m_mesId04 = ids.m_mesId; break;
+				case 5: m_cgId05 = ids.m_cgId; m_mesDlId05 = ids.m_mesDlId; m_mesId05 = ids.m_mesId; break;
+				case 6: m_cgId06 = ids.m_cgId; m_mesDlId06 = ids.m_mesDlId; m_mesId06 = ids.m_mesId; break;
+				case 7: m_cgId07 = ids.m_cgId; m_mesDlId07 = ids.m_mesDlId; m_mesId07 = ids.m_mesId; break;
+				case 8: m_cgId08 = ids.m_cgId; m_mesDlId08 = ids.m_mesDlId; m_mesId08 = ids.m_mesId; break;
+				case 9: m_cgId09 = ids.m_cgId; m_mesDlId09 = ids.m_mesDlId; m_mesId09 = ids.m_mesId; break;
+				default: throw new System.ArgumentOutOfRangeException( "page" );
+				}
+			}
+
+			/// <summary>
+			/// Walks all PAGE_NUM groups in page order, whatever their values. Each group is read
+			/// only when the caller reaches it.
+			/// </summary>
+			public System.Collections.Generic.IEnumerable< PageIds > EnumeratePage()
+			{
+				for( int page = 0 ; page < PAGE_NUM ; page++ )
+				{
+					yield return GetPage( page );
+				}
+			}
+
 			public static implicit operator bool(Param b) 
 			{//ブール演算子追加 if(param) で書けるように(NGUIなどの感覚で)
 				// Param does not overload ==, so this is a plain reference check. if(param) is
